When a log line or exception message reports a field data type, the enum gives it only a bare name, or a bare number if the value has no name. A zero left by an unset field then reads as "0", with no hint that zero is never valid. We want one shared readable text for such messages: name and number together, a clear statement when a value is unset or unknown, and a sentence for a type that is not among the accepted ones. Numbers that appear in messages should be traceable in the source. Existing names and values must stay as they are.

The enum carries its own rule in the comment above Integer: explicit values start at 1, zero is not a valid data type, and the values stay stable. Nothing in the code helps anyone report a breach of that rule. A message that contains a field data type falls back on the enum's standard ToString, which yields the name for a defined value and plain digits for anything else. So an unset value shows up as "0", and a value from newer data or a bad cast shows up as some number, and neither text says that something is wrong.

The number matters as much as the name. The comment asks for the values to be kept stable, which suggests that they are probably held somewhere outside the code, and whoever compares a message with such data needs both. Printing Integer without its 1, or 1 without Integer, leaves that lookup to the reader. I want the message to read "Integer (1)" and be done.

An enum cannot hold methods, so the text has to come from a companion. I choose a static class beside the enum with an extension method, Describe. An attribute with a text on every member is the other route, but it would repeat names that ToString already supplies and would still say nothing about values that are not members. Giving zero a name such as None would also make it print nicely, yet it would contradict the stated rule and make zero count as defined, so I leave the enum's set of names alone.

The second need is the mismatch. The load builder code passes arrays of accepted types, for instance one holding only Integer, when it asks for the fields of a layer. When a field does not fit such an array, the useful message names the actual type and all accepted ones. DescribeMismatch builds that sentence from Describe, so both halves read alike. It only returns text; where it is logged or thrown stays each caller's decision, because this enum has no logger and should not acquire one.

Concrete values make the difference clear. Today FieldDataType.Real turns into "Real", and (FieldDataType)0 turns into "0". With Describe they become "Real (2)" and "0 (no data type set)". A value such as 20203, one past SupportReference, turns into "20203" today and becomes "20203 (not a known data type)". Calling DescribeMismatch on Real with Integer as the only accepted type gives "Field data type Real (2) where one of Integer (1) is expected".

SupportReference needs attention for the same purpose. It has no number in the source and gets 20202 only because it follows AnyType at 20201. Once messages carry numbers, someone will search the source for 20202 and find nothing, and a name slipped in between the two would silently shift it. Writing 20202 out keeps the value it has now and makes it searchable. I also extend the comment above Integer so that new names get a written number.

There are a few edge cases. Describe must never throw, since it runs while a failure is being reported; Enum.IsDefined on the enum's own type is safe for any value of it. The number is formatted with the invariant culture so that messages look the same on every machine. DescribeMismatch may receive a null or empty array of accepted types, and then says that no type is accepted instead of joining nothing. Nothing that callers use today changes: ToString, the names and the values all keep giving what they give now.

A test should pin the texts for Integer, for zero and for an unnamed number, the mismatch sentence with one and with two accepted types, and its form with none. It should also assert that SupportReference equals 20202. One further check is worthwhile: that no two names share a number, because ToString may return either name for a shared value and Describe would inherit that ambiguity.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Syrofen.Support.Support
    {
    /// <remarks>
@@ -7,6 +10,8 @@
       {
       /// <summary>
       /// Explicit values start at 1, so zero is not a valid data type; keep the values stable.
+      /// Messages built by <see cref="FieldDataTypeDiagnostics"/> carry the numbers too, so write out the
+      /// number of every new name.
       /// </summary>
       Integer = 1,
       Real    = 2,
@@ -82,9 +87,42 @@
       // The type the storm-sewer extreme flow setup collection field (202's EffSetupCollectionField), which wraps a stored collection field, reports.
       AnyType = 20201,
       // Support element references, which 202's field definition factory tells apart from plain references.
-      SupportReference,
+      SupportReference = 20202,
       // A composite field (a field made of other fields) and a localized text field, which 204's element editors tell apart.
       Composite = 204001, LocalizedString = 204002
       };
 
+   /// <summary>
+   /// Texts about field data types for logs and exception messages.
+   /// </summary>
+   public static class FieldDataTypeDiagnostics
+      {
+      /// <summary>
+      /// The name and number of a data type, such as "Real (2)". Zero and numbers without a name are
+      /// reported as such; this never throws.
+      /// </summary>
+      public static string Describe(this FieldDataType type)
+         {
+         string number = ((int)type).ToString(CultureInfo.InvariantCulture);
+         if (Enum.IsDefined(typeof(FieldDataType), type))
+            return type.ToString() + " (" + number + ")";
+
+         // Zero is what a field that was never assigned holds.
+         return type == 0 ? "0 (no data type set)" : number + " (not a known data type)";
+         }
+
+      /// <summary>
+      /// A sentence for a data type that is not among the accepted ones.
+      /// </summary>
+      public static string DescribeMismatch(this FieldDataType actual, params FieldDataType[] accepted)
+         {
+         string text = "Field data type " + Describe(actual);
+         if (accepted == null || accepted.Length == 0)
+            return text + " where no type is accepted";
+
+         string[] names = Array.ConvertAll<FieldDataType, string>(accepted, Describe);
+         return text + " where one of " + string.Join(", ", names) + " is expected";
+         }
+      }
+
    }
